The three Excel export buttons on the crimp result form each build their own save dialog and each test its result in their own way. Two of them also search tab pages for grids with hand-written casts and null checks, and one keeps a separate counter for sheet numbers. Any change to how an export file is chosen must be made three times, and the copies can drift apart. Have that choice made in one place and simplify the grid search. Filters, suggested file names, sheet order, cancel behaviour and the exported files must stay exactly as they are.

The three export handlers share one opening move: create a SaveFileDialog, set Filter and FileName, show it, and go on only if the answer is DialogResult.OK. Each writes this out in full. The sheet export returns when the answer is not OK, the single-tab export continues its loop, and the export of everything wraps its work in a positive comparison. The intent is the same each time, but a reader has to compare the blocks to be sure of it.

The second source of noise is the way grids are found. The sheet export walks xtraTabControl.TabPages, casts each item to XtraTabPage, skips nulls, then walks the page's Controls, casts each to GridControl and skips nulls again. The single-tab export repeats the inner half of that over selectedTabPage.Controls. Casting with as and skipping null is precisely what OfType does, and the sheet export also carries a counter i that only mirrors how many grids have been collected so far.

I want one small private method that shows the dialog and hands back the chosen path, or null when the user does not confirm. Null suits this because the handlers need only two things from the dialog: whether to proceed and which path to use. Each handler keeps its own reaction to a cancel, so return, continue and the guarded block all stay where they are and merely test the path instead of the dialog result.

The filter has to be a parameter and not a constant inside the method. The sheet export uses "Excel files (*.xls)|*.xlsx", while the other two use "Excel files (*.xlsx)|*.xlsx". The label in the first one looks like a slip, since the pattern behind it is *.xlsx, but correcting it would change a text the user sees, and this work is meant to leave behaviour alone. Passing the filter keeps the difference plain at the call, where someone can decide about it later.

I also consider folding the three handlers into one export routine with a mode argument, and I reject it. They diverge right after the file is chosen: one gathers grids and sheet names for MultipleSheetsExportToExcel, one exports the main view of each grid on the selected tab, and one shows a splash screen around a single large export. A merged routine would be mostly branches. The dialog is the part they truly have in common, so that is the part I share.

For the grid search I call OfType directly in the two loops and add no further method. With LINQ the whole search fits in the foreach header, and wrapping a single expression would only give the reader another name to look up. OfType works on the non-generic IEnumerable, so it should apply both to the Controls collection and to the tab page collection; the latter is worth confirming with a build. It yields items in collection order and drops both nulls and items of other types, just as the present casts do.

The counter needs a little care. Today the grid is added to gridControlList first and the name is then stored under i, which is incremented afterwards. If I use gridControlList.Count as the key, the name must be stored before the grid is added, otherwise the numbering would start at 1. With that order the key equals the index the grid is about to take in the list, which states the link between the two collections more directly than a separate variable does.

Take two tab pages titled A and B, where A holds one grid and a label, and B holds two grids. Under the present code i runs 0, 1, 2, the label is skipped by the null check, and the dictionary ends as 0 to A, 1 to B, 2 to B, with three grids in the list. Under the new code the count before each addition is also 0, 1 and 2, OfType skips the label, and both collections come out identical. With no grids at all both stay empty, and the existing check on the counts still returns early.

Now take the single-tab export with a selected tab titled "Sub.xls". The suggested name is 가공원수_Sub, because the handler strips .xls from the title before any dialog opens, and that line is untouched. If the user confirms a path, the present code exports to saveFileDlg.FileName and the new code exports to the same string returned by the shared method. If the user cancels, the present code continues with the next grid; the new code receives null and continues as well. A tab with two grids therefore still asks twice, once per grid.

In that same loop I keep reading MainView before the dialog opens, as it is now, so the order of operations does not shift. The refresh of the view also still happens only after a path is chosen. In the sheet export the page title is read for each grid instead of once per page; nothing in that loop sets the title, so I expect the same name every time.

The handlers keep their names and signatures, which matters because they are probably hooked up to the bar buttons in another part of the form. The new method is private and static, since it touches no form state. No using directive has to be added for OfType if System.Linq is already imported in this file, as the form's existing use of Contains on an array suggests. The dialog object is still not disposed explicitly, exactly as today; I leave that alone so the work has a single purpose.

Automated tests would be awkward around a modal dialog, so I would check this by hand on a form with several tabs. Each of the three exports should be both confirmed and cancelled, comparing the filter text and the suggested name with the current ones. For the sheet export, the check should pin down that the sheet names match the tabs in order, including a page with more than one grid, because the numbering is the only logic here that is really rewritten and not just moved.

@@ -174,44 +174,48 @@
 
         #region 부가기능
 
+        /// <summary>
+        /// 파일 저장 대화상자를 띄워 Excel 파일을 저장할 경로를 선택받는다.
+        /// </summary>
+        /// <param name="filter">파일 형식 필터</param>
+        /// <param name="defaultName">처음에 표시할 파일명</param>
+        /// <returns>선택한 파일 경로, 취소한 경우 null</returns>
+        private static string AskExcelFileName(string filter, string defaultName)
+        {
+            System.Windows.Forms.SaveFileDialog saveFileDlg = new System.Windows.Forms.SaveFileDialog
+            {
+                Filter = filter,
+                FileName = defaultName
+            };
+
+            return System.Windows.Forms.DialogResult.OK == saveFileDlg.ShowDialog() ? saveFileDlg.FileName : null;
+        }
+
+
         private void BarButtonItem_ToExcelSheet_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            System.Windows.Forms.SaveFileDialog saveFileDlg = new System.Windows.Forms.SaveFileDialog
-            {
-                Filter = @"Excel files (*.xls)|*.xlsx",
-                FileName = "가공원수산출.xlsx"
-            };
-
-            if (System.Windows.Forms.DialogResult.OK != saveFileDlg.ShowDialog()) return;
+            string fileName = AskExcelFileName(@"Excel files (*.xls)|*.xlsx", "가공원수산출.xlsx");
+            if (null == fileName) return;
 
             var sheetNameList = new System.Collections.Generic.Dictionary<int, string>();
             var gridControlList = new System.Collections.Generic.List<DevExpress.XtraGrid.GridControl>();
 
-            int i = 0;
-            foreach (var tabPage in xtraTabControl.TabPages)
-            {
-                var tbPage = tabPage as DevExpress.XtraTab.XtraTabPage;
-
-                if (null == tbPage) continue;
-
-                string tabPageName = tbPage.Text;
-
-                foreach (var control in tbPage.Controls)
+            foreach (var tabPage in xtraTabControl.TabPages.OfType<DevExpress.XtraTab.XtraTabPage>())
+            {
+                foreach (var grdCont in tabPage.Controls.OfType<DevExpress.XtraGrid.GridControl>())
                 {
-                    var grdCont = control as DevExpress.XtraGrid.GridControl;
-                    if (null == grdCont) continue;
                     grdCont.Refresh();
 
+                    // 시트 번호는 gridControlList 에 추가될 위치와 같다.
+                    sheetNameList.Add(gridControlList.Count, tabPage.Text);
                     gridControlList.Add(grdCont);
-                    sheetNameList.Add(i, tabPageName);
-                    i++;
                 }
             }
 
             if (0 == sheetNameList.Count || 0 == gridControlList.Count)
                 return;
 
-            Tool.ExcelUtil.MultipleSheetsExportToExcel(saveFileDlg.FileName, sheetNameList, gridControlList);
+            Tool.ExcelUtil.MultipleSheetsExportToExcel(fileName, sheetNameList, gridControlList);
 
             DevExpress.XtraEditors.XtraMessageBox.Show("저장 완료");
         }
@@ -221,23 +225,15 @@
         {
             var selectedTabPage = xtraTabControl.SelectedTabPage;
             var selected_nm = "가공원수_" + selectedTabPage.Text.Replace(".xls", "");
-            foreach (var control in selectedTabPage.Controls)
-            {
-                var gridControl = control as DevExpress.XtraGrid.GridControl;
-                if (null == gridControl) continue;
-
+            foreach (var gridControl in selectedTabPage.Controls.OfType<DevExpress.XtraGrid.GridControl>())
+            {
                 var view = gridControl.MainView;
 
-                System.Windows.Forms.SaveFileDialog saveFileDlg = new System.Windows.Forms.SaveFileDialog
-                {
-                    Filter = @"Excel files (*.xlsx)|*.xlsx",
-                    FileName = selected_nm
-                };
-
-                if (System.Windows.Forms.DialogResult.OK != saveFileDlg.ShowDialog()) continue;
+                string fileName = AskExcelFileName(@"Excel files (*.xlsx)|*.xlsx", selected_nm);
+                if (null == fileName) continue;
 
                 view.RefreshData();
-                view.ExportToXlsx(saveFileDlg.FileName);
+                view.ExportToXlsx(fileName);
             }
         }
 
@@ -324,13 +320,8 @@
             gridControl.Select();
 
             //파일 저장 Dlg
-            System.Windows.Forms.SaveFileDialog saveFileDlg = new System.Windows.Forms.SaveFileDialog
-            {
-                Filter = @"Excel files (*.xlsx)|*.xlsx",
-                FileName = tabName
-            };
-
-            if (System.Windows.Forms.DialogResult.OK == saveFileDlg.ShowDialog())
+            string fileName = AskExcelFileName(@"Excel files (*.xlsx)|*.xlsx", tabName);
+            if (null != fileName)
             {
                 if (DevExpress.XtraSplashScreen.SplashScreenManager.Default != null)
                     DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
@@ -343,7 +334,7 @@
                 tabView.RefreshData();
 
                 DevExpress.XtraPrinting.ExportOptions opt = new DevExpress.XtraPrinting.ExportOptions();
-                tabView.ExportToXlsx(saveFileDlg.FileName, opt.Xlsx);
+                tabView.ExportToXlsx(fileName, opt.Xlsx);
                 DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
             }
 
